The two accounts allowed into a locked Box folder are spelled out separately where the lock is applied and again where it is verified, so the two can drift apart. Keep that pairing in one place and simplify the verification, with identical results for every folder.

Lock grants full control in two nearly identical statements, one for System and one for Administrators. IsLocked then names the same two accounts twice more: once in the loop that rejects any other identity, and once in the final check that both hold full control. Nothing ties these together. If someone adds a third account to the grants alone, the verification rejects the rule that Lock has just written, and Lock reports that the lock did not hold.

I want one private array holding the two identifiers, which Lock walks to grant and IsLocked walks to verify. A helper that only builds the access rule would shorten the grants but leave the membership test and the final check naming the accounts by hand. The array has to be initialised after the two static identifiers, because static fields initialise in textual order and an earlier position would capture nulls. System stays first, so the grants are added in the same order as today.

In IsLocked the loop becomes a single condition: every rule is an Allow for one of the holders, and every holder passes Full. The separate empty-list test can go. With zero rules, today's code returns false at the count check; in the new form the first half is true for an empty list, but Full finds no matching rule for System, so the answer is still false. With full-control grants for both accounts plus an Allow read rule for Users, the loop returns false at the Users rule today, and the membership test gives false in the new form. With just the two inheritable full-control grants, both forms return true.

The public members and the implicit constructor stay as they are, so code that falls back to a new WindowsBoxSecurity when its options supply none is unaffected. A test should pin down the empty list, a Deny rule for Administrators, a foreign Allow rule, a missing grant for either account, and a successful check straight after Lock.

@@ -23,6 +23,10 @@
 
     private const InheritanceFlags All = InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit;
 
+    // The only accounts a locked folder lets in: Lock grants to these, IsLocked accepts no others.
+    // Must stay below the two identifiers, static fields initialise in textual order.
+    private static readonly SecurityIdentifier[] Holders = { System, Administrators };
+
     // Removes every explicit rule, inherited ones are left alone.
     private static void ClearOwn(DirectorySecurity sec)
     {
@@ -41,8 +45,8 @@
             // added.
             sec.SetAccessRuleProtection(isProtected: true, preserveInheritance: false); // cut inheritance
             ClearOwn(sec);
-            sec.AddAccessRule(new FileSystemAccessRule(System, FileSystemRights.FullControl, All, PropagationFlags.None, AccessControlType.Allow));
-            sec.AddAccessRule(new FileSystemAccessRule(Administrators, FileSystemRights.FullControl, All, PropagationFlags.None, AccessControlType.Allow));
+            foreach (var who in Holders)
+                sec.AddAccessRule(new FileSystemAccessRule(who, FileSystemRights.FullControl, All, PropagationFlags.None, AccessControlType.Allow));
             di.SetAccessControl(sec);
 
             // Ownership to Administrators as well (best effort).
@@ -77,14 +81,10 @@
                 ((SecurityIdentifier)r.IdentityReference).Equals(who) &&
                 (r.FileSystemRights & FileSystemRights.FullControl) == FileSystemRights.FullControl &&
                 (r.InheritanceFlags & All) == All);
-            if (rules.Count == 0) return false;
-            foreach (var r in rules)
-            {
-                if (r.AccessControlType != AccessControlType.Allow) return false;
-                var who = (SecurityIdentifier)r.IdentityReference;
-                if (!who.Equals(System) && !who.Equals(Administrators)) return false;
-            }
-            return Full(System) && Full(Administrators);
+            // An empty list passes the first condition but fails the second.
+            return rules.All(r => r.AccessControlType == AccessControlType.Allow &&
+                    Holders.Contains((SecurityIdentifier)r.IdentityReference)) &&
+                Holders.All(Full);
         }
         catch { return false; }
     }
